The today news-feed view always reloads the same page. If the user follows a link inside the feed to another page on the local feed server and the view is then refreshed in the foreground, the browser jumps back to the today feed and the user loses their place. The view should remember which local feed page the browser is on and return there on a refresh. Pages outside the local server must not change that. When a user signs in, the view should still open the today feed, so a new user never lands on a page the previous user opened.

Today Reload always builds the URL from baseurl, currentAction and currentData, plus a cb value taken from the millisecond part of the clock. currentAction starts as "loadnewsfeedtoday" and currentData as -1, and nothing ever assigns them again. So every reload requests the today feed, whatever page the browser is showing. These fields look like they were meant to hold the current location, but no code keeps them up to date. The PulseController calls RefreshView(false) and RefreshView(isBackgroundRefresh) on this view, so a foreground refresh is a normal event. Each one currently throws away where the user was.

The browser already reports where it went. WebBrowser raises Navigated on the UI thread with the final URL. That is the natural place to record the location, and it covers links the page follows itself, redirects, and our own Reload calls. The other option is to intercept clicks in the document or in Navigating and rebuild the URL ourselves. That duplicates the server's routing and misses redirects, so I use Navigated. In the handler I compare the URL's scheme, host, port and path, via GetLeftPart(UriPartial.Path), against a Uri built once from baseurl. Both sides then go through the same Uri normalisation, including host case and default-port handling. Pages on other hosts, about:blank and error pages elsewhere are ignored. Local pages with no action parameter are ignored too. The query is split on '&' and then on the first '='. I take action as it stands and parse data with int.TryParse. If data is missing or not a number, I use -1 so the pair stays consistent. cb and any other parameters are dropped, because Reload adds a fresh cb anyway.

I deliberately do not unescape the action value. Reload puts currentAction into the query without escaping, so keeping the raw text means the value goes back to the server exactly as the server wrote it. Unescaping it and then inserting it unescaped could change the request. The default values become two constants, DefaultAction and DefaultData, so the initialisers and the reset share one source.

The sign-in rule needs thought about threads. Controller_AuthenticationChanged may run off the UI thread, which is why Reload marshals itself with BeginInvoke. If the handler wrote currentAction and currentData directly, it could race with Navigated, which writes them on the UI thread. So the handler only sets a resetPending flag through Interlocked.Exchange and then calls Reload. Reload, once it is on the UI thread after the InvokeRequired check, exchanges the flag back to 0 and applies the defaults if it was 1. That way the location fields are only read and written on the UI thread. An event without a user still does nothing, as the existing comment says, and I extend that comment to explain the reset.

The constructor subscribes to Navigated before it sets initialized. Navigated can only fire on the UI thread after the constructor returns, so no handler runs against a half-built view. Dispose already removes the controller subscription. I also remove the Navigated subscription there, guarded against a null webBrowser1, so the cleanup matches what the constructor sets up.

Take a foreground refresh after the user follows a link to http://localhost:P/?action=showitem&data=42&cb=10. Under the present lines, RefreshView(false) navigates to ?action=loadnewsfeedtoday&data=-1&cb=<ms> and the item is gone. Under the new lines, Navigated has stored "showitem" and 42, so the refresh requests ?action=showitem&data=42&cb=<ms>. Now suppose a sign-in event with a non-null user arrives while that item is showing. The flag is set, Reload resets to the defaults on the UI thread, and the URL is ?action=loadnewsfeedtoday&data=-1&cb=<ms>, the same URL the present code produces. A link to a page on another site leaves the stored location alone, so a refresh after that still goes back to the last local feed page.

Some edge cases remain. A local URL whose data is "abc" stores the action with -1. A URL with only "action=" has an empty action and is ignored. Our own reloads fire Navigated with the location that is already stored, which is harmless. The comment in Reload with the example URL now describes only the default location, so I reword it.

A test should pin down several things: that the first reload still requests action=loadnewsfeedtoday&data=-1; that a refresh after navigating to a local page with another action and data reuses them; that foreign URLs and local URLs without an action leave the location unchanged; and that a sign-in resets it to the defaults. The host test that expects a NewsFeedViewToday in the activity panel is unaffected, because the constructor's signature and the view's type stay as they are.

@@ -17,9 +17,17 @@
        /// Reload, which may run on another thread, sees the change.
        /// </summary>
        private long initialized = 0;
-       private string currentAction = "loadnewsfeedtoday";
-       private int currentData = -1;
+       private const string DefaultAction = "loadnewsfeedtoday";
+       private const int DefaultData = -1;
+       /// <summary>
+       /// Set to 1 when a sign-in asks for the page to go back to the default action and data.
+       /// Reload clears it on the UI thread, so the location fields are only written there.
+       /// </summary>
+       private long resetPending = 0;
+       private string currentAction = DefaultAction;
+       private int currentData = DefaultData;
        private string baseurl = "";
+       private Uri baseUri;
 
        public NewsFeedViewToday()
         {
@@ -29,15 +37,19 @@
             PulseController.Default.Activate();
             PulseController.Default.AuthenticationChanged += new EventHandler<AuthenticationChangedEventArgs>(Controller_AuthenticationChanged);
             baseurl = string.Format("http://localhost:{0}/", NewsFeedView2.HttpPort);
+            baseUri = new Uri(baseurl);
+            webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
             System.Threading.Interlocked.Increment(ref this.initialized);
         }
 
         void Controller_AuthenticationChanged(object sender, AuthenticationChangedEventArgs e)
         {
             // Only a sign-in, where User is non-null, triggers a reload; an event with no user
-            // leaves the page as it is.
+            // leaves the page as it is. A sign-in also sends the page back to the today feed, so
+            // the new user does not land on a page that the previous user opened.
             if (e.User != null)
             {
+                System.Threading.Interlocked.Exchange(ref this.resetPending, 1);
                 Reload();
             }
         }
@@ -67,15 +79,73 @@
                 BeginInvoke(new MethodInvoker(Reload));
                 return;
             }
-            // For example, the URL ends in ?action=loadnewsfeedtoday&data=-1&cb=357. cb is the
-            // millisecond part of the current time (0-999), so successive URLs usually differ.
+            // A pending sign-in reset is applied here, on the UI thread, where the Navigated
+            // handler also writes the location fields.
+            if (System.Threading.Interlocked.Exchange(ref this.resetPending, 0) == 1)
+            {
+                currentAction = DefaultAction;
+                currentData = DefaultData;
+            }
+            // With the default location, the URL ends in ?action=loadnewsfeedtoday&data=-1&cb=357.
+            // cb is the millisecond part of the current time (0-999), so successive URLs usually differ.
             webBrowser1.Navigate(string.Format("{0}?action={1}&data={2}&cb={3}", baseurl, currentAction, currentData, DateTime.Now.TimeOfDay.Milliseconds));
+        }
+
+        /// <summary>
+        /// Remembers the action and data of each page the browser reaches on the local server, so
+        /// a later Reload returns there. Other pages, and local pages without an action, are ignored.
+        /// </summary>
+        void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            Uri url = e.Url;
+            if (url == null || baseUri == null || !url.IsAbsoluteUri)
+            {
+                return;
+            }
+            if (!string.Equals(url.GetLeftPart(UriPartial.Path), baseUri.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Values are kept as they appear in the query, so Reload sends them back unchanged.
+            string action = null;
+            int data = DefaultData;
+            foreach (string pair in url.Query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+                if (parts[0] == "action")
+                {
+                    action = parts[1];
+                }
+                else if (parts[0] == "data")
+                {
+                    int parsed;
+                    if (int.TryParse(parts[1], out parsed))
+                    {
+                        data = parsed;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(action))
+            {
+                currentAction = action;
+                currentData = data;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing stops the controller from calling Reload on this disposed view.
             PulseController.Default.AuthenticationChanged -= Controller_AuthenticationChanged;
+            if (webBrowser1 != null)
+            {
+                webBrowser1.Navigated -= webBrowser1_Navigated;
+            }
             if ( disposing && (components != null) )
             {
                 components.Dispose();
